InPredicate has no notion of SQL null semantics. When the tested value or a list item is null, it is compared like any other value, and if nothing matches a NOT IN predicate is true. In SQL, "5 NOT IN (1, NULL)" is not true, because the comparison with NULL is unknown, so offline filtering can keep rows that a database would leave out.

Let whoever builds the predicate ask for SQL behaviour, where an undecided IN or NOT IN does not accept the row. Predicates built the way they are today must give the same results as now.

IsTrue evaluates the test expression, then walks the list and asks TypeHelper.EqualsValues about each item. The first match returns the negated inverted flag, and running out of items returns inverted itself. Those are the only two outcomes, so "no item matched" and "we cannot tell whether an item matched" end in the same final return. For a plain IN that is mostly harmless, since both give false. For NOT IN it matters, because the final return gives true.

Take a test value of 5, a list of 1 and null, and inverted set to true. Today 5 is compared with 1 and does not match. It is then compared with null, and assuming EqualsValues treats those as different, the loop ends and the method returns true. SQL reads the same condition as 5 <> 1 AND 5 <> NULL, which is unknown, and a WHERE clause drops the row. With the SQL behaviour requested, the null item is skipped and remembered, and the final return becomes inverted && !unknown, which is false.

A null test value is the other half of the problem. Whether null equals null is currently up to EqualsValues, so a null value may well match a null item. Under SQL rules it never does. The check therefore has to sit before the call to EqualsValues and look at both sides. Looking only at list items after the loop would miss that case, and it would also let a null-to-null match return early with the wrong answer.

I do not want to switch the behaviour on for everyone. Existing filters may rely on NOT IN accepting rows when a null is in the list, or on null matching null, and changing that silently would alter which rows they select. So it becomes a fourth constructor argument, nullIsUnknown, and the existing signatures pass false. With it false, the new condition in the loop short-circuits, unknown stays false, and inverted && !unknown is just inverted, which is what the method returns now.

The alternative is to change TypeHelper.EqualsValues so that it reports unknown. That helper probably serves other predicates too, and a bool cannot carry a third state, so the change would spread well beyond this class. Making IsTrue return a nullable bool has the same trouble, as it overrides a method with a fixed signature. Tracking one local flag inside IsTrue is enough, because an IN list only needs to know whether any comparison was undecided.

The order of items must not affect the result. With a test value of 1 and a list of null and 1, the null is skipped, the next item matches, and the method returns true for IN and false for NOT IN. That is right, since a definite match settles the question whatever else is in the list. This is why the loop continues past a null instead of returning at once. An empty list also comes out properly: no comparison is made, so unknown remains false and NOT IN over nothing is still true, even for a null test value. A shortcut that returned false for any null test value would have broken that case.

For what counts as null I accept both a null reference and DBNull, since data rows commonly carry the latter. A small private IsNull keeps the test in one place, and DBNull needs the System namespace imported. The type lookup for the test value still runs before the loop as it does now. Whether GetColumnTypeByValue accepts null has to be checked, but the call is the same one made today in either mode.

With a fourth setting to store, copying the assignments into yet another constructor would be clumsy. I chain the shorter constructors to the longest one, so the fields are set in one spot. One limit deserves a line in the parameter comment: because the result is a plain bool, an undecided IN is reported as false, and negating that from outside would turn it into true. Anyone who wants NOT IN with these semantics should pass inverted.

Tests should pin 5 against 1 and null in both modes and both polarities, and 1 against null and 1 to show that a later match still wins. They should also cover a null test value against a list holding null, a DBNull item, and an empty list with inverted set. The default-mode cases should assert today's results, so that the compatibility promise is checked as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.OfflineMetadata.Expressions;
 using SelsaRen.Common.OfflineMetadata.Helpers;
@@ -22,6 +23,10 @@
         /// Flag witch indicate if predicate is inverted
         /// </summary>
         private readonly bool inverted;
+        /// <summary>
+        /// Flag which indicates if a comparison with null is unknown, as in SQL
+        /// </summary>
+        private readonly bool nullIsUnknown;
 
         /// <summary>
         /// Constructor for InPredicate
@@ -29,10 +34,8 @@
         /// <param name="testExpression">test Expression</param>
         /// <param name="listValues">list of values</param>
         public InPredicate(Expression testExpression, IEnumerable<Expression> listValues)
+            : this(testExpression, listValues, false)
         {
-            this.testExpression = testExpression;
-            this.list = new List<Expression>(listValues);
-            inverted = false;
         }
 
         /// <summary>
@@ -42,10 +45,25 @@
         /// <param name="listValues">list of values</param>
         /// <param name="inverted">flag formating inverted predicate</param>
         public InPredicate(Expression testExpression, IEnumerable<Expression> listValues, bool inverted)
+            : this(testExpression, listValues, inverted, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for InPredicate
+        /// </summary>
+        /// <param name="testExpression">test Expression</param>
+        /// <param name="listValues">list of values</param>
+        /// <param name="inverted">flag formating inverted predicate</param>
+        /// <param name="nullIsUnknown">true to follow SQL: null matches nothing, and a predicate left
+        /// undecided by a null is not true. For NOT IN set inverted, do not negate the result of IN.</param>
+        public InPredicate(Expression testExpression, IEnumerable<Expression> listValues, bool inverted,
+            bool nullIsUnknown)
         {
             this.testExpression = testExpression;
             this.list = new List<Expression>(listValues);
             this.inverted = inverted;
+            this.nullIsUnknown = nullIsUnknown;
         }
 
         /// <summary>
@@ -59,10 +77,20 @@
             // item can be of a different type.
             object value = testExpression.Evaluate(sourceRow);
             ColumnType leftType = TypeHelper.GetColumnTypeByValue(value);
+            // Set when a comparison is skipped because one of its sides is null.
+            bool unknown = false;
 
             foreach (Expression expr in list)
             {
                 object valueFromList = expr.Evaluate(sourceRow);
+
+                // Goes on after a null, because a later item can still be a definite match.
+                if (nullIsUnknown && (IsNull(value) || IsNull(valueFromList)))
+                {
+                    unknown = true;
+                    continue;
+                }
+
                 ColumnType rightType = TypeHelper.GetColumnTypeByValue(valueFromList);
 
                 // Stops at the first match; an empty list returns the inverted flag, so NOT IN
@@ -72,7 +100,17 @@
                     return  !inverted;
             }
 
-            return inverted;
+            return inverted && !unknown;
+        }
+
+        /// <summary>
+        /// Checks if an evaluated value is a database null
+        /// </summary>
+        /// <param name="value">evaluated value</param>
+        /// <returns>true for null reference and DBNull</returns>
+        private static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
         }
     }
 }
